When a user opens one of our supported files as its own document, the plug-in's read step finishes without framing the model, so geometry far from the origin can be out of sight. After a successful interactive open, the model views should show the whole model. Imports into an existing document, batch reads, files that bring in no objects, and layout pages must keep their views as they are.

ReadFile hands the document and filename to ImportModel and returns whatever comes back. It receives a FileReadOptions argument but never looks at it, so opening a file as its own document and merging it into existing work are treated alike. Nothing at this level touches the views. A model placed well away from the origin can therefore load correctly and still leave the user facing an empty viewport, which is easily taken for a failed import. ImportModel may do some framing of its own; that still has to be checked, but a second zoom to the same extents would do no harm.

I want the framing to depend on how the file is read. OpenMode tells me that the file is being read into an empty document, where there is no earlier view worth protecting. When the user merges a file into a document already in progress, moving the camera would lose their place, so that case stays alone. BatchMode means that nobody is watching, so zooming there is wasted work and might disturb a script that sets its own views. The decision belongs in ReadFile, because that is where both the options and the result are at hand. Passing a further argument into ImportModel would change a signature that other code probably relies on.

For the zoom itself I use the viewport's own ZoomExtents rather than building a bounding box from the objects, since Rhino already knows how to fit both parallel and perspective views. I ask the document for its standard views only. On a layout page the same call would zoom the sheet, which has nothing to do with finding the model. All the standard views are framed, not just the active one, because any of them can be looking at empty space. One redraw at the end covers them all.

Take a file whose building sits 5000 units from the origin, opened interactively. Under the present lines ReadFile returns true and does nothing to the views afterwards. Under the new lines it still returns true, but each standard view is zoomed to the model first. Merge the same file into an existing document and OpenMode is false, so ReadFile returns true and leaves the views alone, just as now. If ImportModel returns false, that false goes straight back and no view moves. If it succeeds but the document holds no objects, there is nothing to frame and I skip the zoom as well.

The returned value must remain exactly what ImportModel reports, whatever happens with the views. A check inside Rhino should open an off-origin model and confirm that every standard view shows it, then merge the same model into a document with a known camera and confirm that the camera has not moved. It should also cover a batch open and a document with a layout page, where the page must keep its zoom. The summary comment at the top deserves a sentence on this, since it describes what the plug-in does with imports.

@@ -3,7 +3,8 @@
  * and that object's init decides whether the load succeeds. Imports, shutdown and
  * object-properties pages go to GGRhinoUtil.Instance, and imports also take settings from
  * SolviFen.Import.mInstance. The constructor stores the plug-in in mPlugin, which GetPlugInObject
- * returns, and document writing is declined.
+ * returns, and document writing is declined. When a file is opened as its own document, rather
+ * than merged into an existing one, the model views are zoomed to show it.
  */
 using System;
 using System.Windows.Forms;
@@ -61,7 +62,30 @@
         }
         protected override bool ReadFile(string filename, int index, Rhino.RhinoDoc doc, Rhino.FileIO.FileReadOptions options)
         {
-            return GGRhinoUtil.Instance.ImportModel(doc, filename, true, SolviFen.Import.mInstance.Settings);
+            bool imported = GGRhinoUtil.Instance.ImportModel(doc, filename, true, SolviFen.Import.mInstance.Settings);
+            // Only an interactive open moves the views. A merge into an existing document keeps
+            // the user's cameras, and in batch mode nobody is looking.
+            if (imported && options.OpenMode && !options.BatchMode)
+                zoomModelViews(doc);
+            return imported;
+        }
+        /// <summary>
+        /// Zooms every standard view of the document to the extents of its objects. Layout pages
+        /// are left alone, as zooming there would move the sheet and not the model.
+        /// </summary>
+        private void zoomModelViews(Rhino.RhinoDoc doc)
+        {
+            // A file can be read successfully and still bring in nothing to frame.
+            if (doc.Objects.Count == 0)
+                return;
+            // The arguments include standard views and exclude page views.
+            RhinoView[] views = doc.Views.GetViewList(true, false);
+            foreach (RhinoView view in views)
+            {
+                view.ActiveViewport.ZoomExtents();
+            }
+            // One redraw once all the cameras are set.
+            doc.Views.Redraw();
         }
         protected override bool ShouldCallWriteDocument(Rhino.FileIO.FileWriteOptions options)
         {
